The mission-complete screen's intro animation does not play when the screen appears. The easing that slides the results card in from the right runs on every GUI draw from the moment the scene starts, so by the time the mission is won the card has usually already finished moving. Its speed also depends on how often the GUI is drawn rather than on time. On top of that, moveup eases from the wrong value. The card should visibly slide in each time the screen first comes up, at the same speed on any device.

OnGUI currently begins with five Mathf.Lerp calls on bg_move, movetexture, movete, moveup and size, each stepping by 0.5f * Time.fixedDeltaTime. These calls sit above the TimerClass.achieved check, so they run on every GUI pass for the whole life of the scene, including all the time the player spends actually hunting. Everything else, including the drawing, is gated on achieved. The results card and its three labels are offset by Screen.width * movetexture, which is meant to slide the card in from the right once the mission is won.

The effect is that the slide-in has normally finished long before anyone can see it. With fixedDeltaTime at 0.02 each call keeps 99% of the remaining distance. OnGUI runs at least a layout and a repaint pass per frame, so a 30 second mission at 60 frames a second means at least 3600 calls. That leaves movetexture at about 1.5 × 0.99^3600, which is effectively zero. The card simply appears in place.

There are two more faults in the same lines. The step is a fixed fraction per OnGUI call, so the speed depends on how many GUI events arrive. Input events add extra passes, and a device running at 30 frames a second animates half as fast as one at 60. The moveup line also reads Mathf.Lerp(movete, 0f, ...) instead of easing moveup itself. On the very first call moveup jumps from 0.2 to about -0.196 and then tracks movete. That is plainly a copy slip.

To fix the cause, I want the animation to advance only while the screen is up, once per frame, by elapsed time. So the five easing lines leave OnGUI and move into Update, which is empty today. Update returns early while TimerClass.achieved is false, so the fields keep their initial values (inspector values or the defaults 1.5, -0.4 and so on) until the screen appears. Update also runs exactly once per frame, which removes the dependence on GUI event count.

One option the code itself suggests is to keep the lerps where they are and move them inside the achieved block. That fixes the start time but not the per-call speed, because OnGUI would still step more than once per frame. Another is to swap fixedDeltaTime for Time.deltaTime inside OnGUI. That still multiplies by the number of passes, and a linear fraction of deltaTime is only roughly frame-rate independent. I am taking neither.

For the step I use 1 - exp(-easeSpeed * elapsed) as the Lerp factor. This gives the same curve whatever the frame rate, because two half-steps compose to exactly one full step. I put this in a small Ease helper so the five lines stay one-liners in the file's style. easeSpeed defaults to 1.2. That is about 1 - exp(-0.02) ≈ 0.0198 of the remaining distance per frame at 60 frames a second, close to the roughly 0.02 per frame the two-passes-per-frame case gives today, so the feel should be similar once it is actually visible. It is a public field like the others, so it can be tuned in the inspector. Existing scenes simply get the default.

For elapsed time I use Time.realtimeSinceStartup rather than Time.deltaTime. The win screen probably pauses the game through Time.timeScale somewhere in TimerClass; that still has to be checked. If it does, deltaTime would be zero and the card would never move. The current code is immune to this because fixedDeltaTime is a fixed setting, and I do not want to introduce that regression. lastEaseTime holds the real time of the previous step, and -1 means the screen is not up. On the first frame with achieved set, Update only records the time and returns, so the first drawn frame shows the starting positions with no jump. While achieved is false, lastEaseTime is reset to -1.

There is one edge case to handle. The interstitial is requested on the first draw. On mobile a full-screen ad probably pauses the player, and real time keeps running meanwhile. Without a limit, the first step after the ad closes would be many seconds long and the card would snap to the end. I clamp each step to 0.1 seconds so the slide plays after the ad instead. A long hitch then costs at most one 0.1 second step.

Ordering between scripts needs a thought too. If TimerClass sets achieved in its own Update after this Update has run, the screen draws one frame with initial values and the timing starts on the next frame. That is harmless. The buttons all clear achieved and reload, and each load builds a fresh instance with the field defaults. So every appearance of the screen starts the animation from the beginning. I am not adding a restore of the start values, because nothing hides the screen without a reload.

Here are two worked examples. First, movetexture at its default of 1.5. Today it is about zero by the time a 30 second mission ends. With the change it reads 1.5 on the first frame of the screen, 1.5 × exp(-1.2) ≈ 0.452 one second later, and about 0.136 after two seconds, at any frame rate. Second, moveup at 0.2. Today it becomes about -0.196 on the first GUI call. With the change it stays 0.2 until the screen is up and then eases toward 0, at about 0.060 after one second.

Beyond Update and the new helper, the rest is small. The explanatory comment above the old lerps now describes behaviour that no longer exists, so it is replaced by one pointing to Update. The header comment gains a sentence about when the card slides in, and the new fields get short comments. Drawing, the achieved gating, the ad, the labels and all three buttons stay exactly as they are. bg_move, movete, moveup and size keep being eased to the same targets even though only movetexture is drawn, since other code may read them.

A test should pin down three things. With achieved false, any number of Update calls leaves all five fields unchanged. After achieved becomes true, the first Update changes nothing, and later values depend only on total elapsed real time, not on how it is split into frames. Finally, a single gap of several seconds advances the animation by no more than 0.1 seconds' worth of easing.

@@ -3,7 +3,8 @@
  * player and activating the other object. On the first draw it shows an interstitial ad, then
  * lists head shots, body shots and kills from the shared counters. Its retry, main-menu and
  * next-level buttons clear achieved, zero those counters and load a scene; retry also restores the
- * player and hides other before reloading.
+ * player and hides other before reloading. The results card slides in only once the screen is up,
+ * easing by elapsed real time in Update rather than by a fixed step per GUI draw.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public float movete = -0.2f;
 	public float moveup = 0.2f;
 	public float size = 0.1f;
+	// How quickly the intro animation closes on its targets, as a rate per second of real time;
+	// 1.2 covers about 2% of the remaining distance per frame at 60 frames a second.
+	public float easeSpeed = 1.2f;
+	
+	// Real time of the last animation step, or -1 while the mission-complete screen is not up.
+	private float lastEaseTime = -1f;
 	
 	
 	
@@ -37,22 +44,49 @@
 				complete = true;
 		}
 		
+		// Moves current toward target by a share of the remaining distance that depends only on
+		// the elapsed time, so the animation runs at the same speed at any frame rate.
+		float Ease (float current, float target, float elapsed)
+		{
+				return Mathf.Lerp (current, target, 1f - Mathf.Exp (-easeSpeed * elapsed));
+		}
+		
 		// Update is called once per frame
 		void Update () {
+				// The intro animation only advances while the mission-complete screen is up, so it
+				// starts from the initial values when the screen appears instead of having run out
+				// during play.
+				if (!TimerClass.achieved) {
+						lastEaseTime = -1f;
+						return;
+				}
+				
+				// Real time keeps the animation moving even if the game is paused by timeScale.
+				float now = Time.realtimeSinceStartup;
+				if (lastEaseTime < 0f) {
+						// First frame of the screen: draw the starting positions without a jump.
+						lastEaseTime = now;
+						return;
+				}
+				
+				// A long gap, such as while the interstitial covers the game, is capped so the
+				// card still slides in afterwards instead of snapping into place.
+				float elapsed = Mathf.Min (now - lastEaseTime, 0.1f);
+				lastEaseTime = now;
+				
+				bg_move = Ease (bg_move, 0.2f, elapsed);
+				movetexture = Ease (movetexture, 0f, elapsed);
+				movete = Ease (movete, 0f, elapsed);
+				moveup = Ease (moveup, 0f, elapsed);
+				size = Ease (size, 0.8f, elapsed);
 				
 		}
 		
 		void OnGUI ()
 		{
 			
-				// These ease toward their targets by a fixed fraction per OnGUI call, and OnGUI
-				// can run more than once per frame; with fixedDeltaTime at 0.02, movetexture goes
-				// from 1.5 to 1.485 on the first call.
-				bg_move = Mathf.Lerp(bg_move, 0.2f, (0.5f * Time.fixedDeltaTime));
-				movetexture = Mathf.Lerp (movetexture, 0f, (0.5f * Time.fixedDeltaTime));	
-				movete = Mathf.Lerp(movete,0f,(0.5f * Time.fixedDeltaTime));
-				moveup = Mathf.Lerp(movete,0f,(0.5f * Time.fixedDeltaTime));	
-				size = Mathf.Lerp(size, 0.8f, (0.5f * Time.fixedDeltaTime));		
+				// The intro animation values are advanced in Update, once per frame and only while
+				// the screen is up; OnGUI only reads them.
 			
 				// achieved is static and persists across scene loads, so each button clears it
 				// before loading.
